A leader whose team already has four members can still send out a call for players, and pressing quick join still switches on auto recruiting. Neither can fill a place. Tell the leader that the team is full instead, so nobody is invited for nothing.

Inside a team, the call handler asks only one question: is the player the leader? A member gets the OnlyTeamLeaderOrOtherCanDo tip and stops, while a leader passes whatever the size of the team, and the handler goes on to the score range that travels with the call. Quick join is similar. Anyone in a team sees AlreadyInTeam, and a leader also triggers ChangeAutoRecruitStatus(1, true). Neither place looks at the number of members, so a leader with no free place still advertises for players.

I put the size check inside the existing IsInTeam branches. In the call handler it comes after the leader check, so an ordinary member still gets the leader tip first. In quick join it comes before AlreadyInTeam and applies only to leaders, because two floating tips for one press would be confusing and a full team is the more useful message. Putting the check in a gate shared by the team buttons would be tempting, but the two cases differ: a member of a full team who presses quick join should still read AlreadyInTeam. The condition is short enough to stand in each handler.

Take a leader with teamMemberListCount at 4. Today the call goes ahead, and quick join shows the yellow AlreadyInTeam tip and turns on recruiting. With the check, both show TeamIsFull in red and return. With a count of 3, the call still goes ahead and quick join still shows AlreadyInTeam and turns on recruiting. Players without a team skip both branches as before.

TeamInfo may be null, probably while team data has not arrived yet, so I test for that first and treat the size as unknown, which keeps today's path. One consequence is that a leader can no longer switch on recruiting from this button in advance of someone leaving; they have to press it again once a place is free. I take 4 as the full size, and that still has to be checked against the server's limit. Tests should pin down leaders at 3 and 4 members for both buttons, a member of a full team, and a leader with null TeamInfo.

@@ -798,12 +798,20 @@
                 return;
             }
 
-            // Players outside a team may send a call; inside a team only the leader may.
+            // Players outside a team may send a call; inside a team only the leader may, and only
+            // while the team still has a free place.
             if(TeamModel.Instance.IsInTeam)
             {
                 if (!TeamModel.Instance.isLeader)
                 {
                     TipsManager.SetTips(TipsSystemType.FloatWordTips, TeamTips.OnlyTeamLeaderOrOtherCanDo, Color.red);
+                    return;
+                }
+
+                // A team of 4 has no place left to offer, so no call is sent.
+                if (TeamModel.Instance.TeamInfo != null && TeamModel.Instance.TeamInfo.teamMemberListCount == 4)
+                {
+                    TipsManager.SetTips(TipsSystemType.FloatWordTips, TeamTips.TeamIsFull, Color.red);
                     return;
                 }
             }
@@ -898,9 +906,17 @@
             }
 
             // A player already in a team cannot quick-join; if they lead it, auto recruiting is
-            // turned on instead.
+            // turned on instead, unless the team is already full.
             if (TeamModel.Instance.IsInTeam)
             {
+                // The leader of a team of 4 has nobody left to recruit and only gets the full-team
+                // tip.
+                if (TeamModel.Instance.isLeader && TeamModel.Instance.TeamInfo != null && TeamModel.Instance.TeamInfo.teamMemberListCount == 4)
+                {
+                    TipsManager.SetTips(TipsSystemType.FloatWordTips, TeamTips.TeamIsFull, Color.red);
+                    return;
+                }
+
                 TipsManager.SetTips(TipsSystemType.FloatWordTips, TeamTips.AlreadyInTeam, Color.yellow);
                 if (TeamModel.Instance.isLeader)
                 {
